When an enemy is set up wrong, it fails with no useful message. If the scene has no GameManager, or the GameManager has no player yet, or the enemy lacks a NavMeshAgent, the result is a bare NullReferenceException, often repeated every frame. Nothing says which enemy is broken or why. An enemy placed off the baked NavMesh cannot move and gets nothing clearer than the engine's generic complaint on each path request.

Each of these cases should produce one clear message that names the enemy and its cause. A missing Animator should cost only the animation, not movement.

Right now `Start` trusts everything it looks up. It takes the `NavMeshAgent` from `GetComponent`, the `Animator` from `GetComponentInChildren` and the player from `GameManager.singleton.player`, and checks none of them. The header comment already says a `PlayerController` must exist by then. Nothing enforces that and nothing explains a failure. Every later frame uses these references directly. `Update` reads `agent.velocity` and calls `animator.SetFloat`, and both state methods read `player.transform`.

Each missing piece fails in its own way. With no `GameManager` in the scene, `Start` throws on `GameManager.singleton.player`. If the manager exists but its player is still unassigned, `Start` succeeds quietly. The first `Update` then reaches `UpdateWander` and throws on `player.transform.position`, and it keeps throwing every frame. With no `Animator` in the hierarchy, the switch runs and the enemy moves, but `animator.SetFloat("EnemyVel", ...)` throws at the end of every frame. None of these exceptions names the enemy or says what to fix.

The navigation side is quieter but just as unhelpful. Both `UpdateWander` and `UpdateChase` call `agent.SetDestination` and ignore its boolean result. If the agent was never placed on a NavMesh, every call fails. The engine reports that failure itself on each call: once every `secondsPerWander` seconds while wandering, and once per frame while chasing. The enemy just stands still. A wander target that cannot be pathed is also discarded without a word. Targets come from `initialLocation` plus an integer offset from -10 to 9 on each axis, so they can easily land off a small NavMesh.

I want each misconfiguration to surface once, at the earliest moment, with the enemy's name and the object passed as the log context so a click selects it. The missing dependencies divide into two groups. Without the agent or the player, the behaviour has nothing to do, so `Start` logs an error, sets `enabled = false` and returns. Unity then stops calling `Update`, and the every-frame exceptions disappear. The animator is different, because it only drives the `EnemyVel` parameter. Disabling the whole enemy over a missing animation is harsher than the problem deserves. So a missing `Animator` gets a warning, and `Update` skips `SetFloat` when `animator` is null. Wandering and chasing still work.

I considered just adding null-conditional checks everywhere the references are used. That would hide the mistake rather than report it, and a player-less enemy would sit silently in the scene. An exception with a custom message in `Start` was another option. But Unity logs it and keeps calling `Update`, which brings back the repeating exceptions. Disabling the component is the idiomatic way to stop a misconfigured behaviour.

The player can also disappear after `Start` if the player object is destroyed. Unity's overloaded `== null` reports destroyed objects as null. A check at the top of `Update` therefore catches this and turns it into the same log-and-disable path, instead of an exception inside whichever state method runs next. In a correctly built scene this check never fires, and the switch and animator update run exactly as before.

For the NavMesh I plan one private helper that both states call instead of `agent.SetDestination`. It first checks `agent.isOnNavMesh`, which is also false when the agent component is disabled. If that fails, it warns once, sets a flag so a long chase doesn't flood the console, and returns false without touching the agent. The flag resets once the agent is back on the mesh, so a second fall-off warns again. When the agent is on the mesh, the helper returns the result of `SetDestination`. The wander branch uses that result to warn about the unreachable target and the spawn point it came from. That happens at most once per `secondsPerWander`, since `lastWanderTime` still advances and the next attempt picks a fresh target. The chase branch ignores the result, because it retries every frame anyway and logging there would spam. The distance check that ends a chase does not depend on the path, so it stays as it is.

Two examples. Take a scene whose `GameManager` has a null `player`. Today `Start` finishes and the first `Update` throws a NullReferenceException in `UpdateWander`, and so does every frame after it. With the change, `Start` logs one error naming the enemy and the missing player, and the component disables itself. Now take an enemy spawned well away from any baked NavMesh. Today it stands still and the engine reports the failed `SetDestination` every five seconds, then every frame once a chase starts. With the change, the first attempt logs a single warning that the enemy is not on a NavMesh. Later attempts stay quiet while it remains off the mesh.

The header comment currently says only that a `PlayerController` must exist at `Start`. It needs to describe what now happens when that or the agent is missing, and that the animator is optional. A new private flag near the other fields tracks the off-NavMesh warning. No public field, enum or method changes. Code that adds the component with `AddComponent<Enemy>` and later finds it with `FindObjectOfType<Enemy>` behaves as before when the scene is set up correctly. `FindObjectOfType` still returns the component even when it has disabled itself.

Tests should cover a few things. An enemy with no `NavMeshAgent`, and one whose manager has no player, each end up with `enabled` false after the first frame. An enemy without an `Animator` still reaches the chasing state when the player walks into its arc. An enemy off the NavMesh logs its warning only once across many chase frames.

@@ -2,7 +2,9 @@
  * Drives a NavMesh agent that wanders around its spawn point until it sees the player, then chases
  * until the player is out of range. Update dispatches on the current state each frame and feeds
  * the agent's speed to the animator as EnemyVel. The player reference comes from GameManager at
- * Start, so a PlayerController must exist by then.
+ * Start, so a PlayerController must exist by then; if it does not, or the NavMeshAgent is missing,
+ * the enemy logs an error naming itself and disables itself. The Animator is optional: without one
+ * the enemy still moves and only the animation is skipped.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,6 +16,7 @@
     public float secondsPerWander = 5;
 
     private NavMeshAgent agent = null;
+    private bool hasWarnedOffNavMesh = false;
     private Animator animator;
     private Vector3 initialLocation;
     public enum State { Wandering, Chasing };
@@ -29,21 +32,47 @@
     void Start()
     {
         agent = GetComponent<NavMeshAgent>();
+        if (agent == null) {
+            Debug.LogError("Enemy '" + name + "' has no NavMeshAgent component and cannot move; disabling it.", this);
+            enabled = false;
+            return;
+        }
         animator = GetComponentInChildren<Animator>();
+        if (animator == null) {
+            Debug.LogWarning("Enemy '" + name + "' has no Animator on itself or its children; EnemyVel will not be animated.", this);
+        }
         initialLocation = transform.position;
 
+        if (GameManager.singleton == null) {
+            Debug.LogError("Enemy '" + name + "' found no GameManager at Start, so it has no player to look for; disabling it.", this);
+            enabled = false;
+            return;
+        }
         player = GameManager.singleton.player;
+        if (player == null) {
+            Debug.LogError("Enemy '" + name + "' found no PlayerController on the GameManager at Start; the player must exist before enemies start. Disabling it.", this);
+            enabled = false;
+            return;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (player == null) {
+            Debug.LogError("Enemy '" + name + "' lost its player reference (was the player destroyed?); disabling it.", this);
+            enabled = false;
+            return;
+        }
+
         switch (state) {
             case State.Wandering: UpdateWander(); break;
             case State.Chasing: UpdateChase(); break;
         }
 
-        animator.SetFloat("EnemyVel", agent.velocity.magnitude);
+        if (animator != null) {
+            animator.SetFloat("EnemyVel", agent.velocity.magnitude);
+        }
     }
 
     private void UpdateWander() {
@@ -51,7 +80,9 @@
             // Random.Range with ints returns -10 to 9 on each axis, so targets fall in a square
             // around the spawn point, not the current position.
             Vector3 newDestination = initialLocation + new Vector3(Random.Range(-10, 10), 0, Random.Range(-10, 10));
-            agent.SetDestination(newDestination);
+            if (!TrySetDestination(newDestination) && agent.isOnNavMesh) {
+                Debug.LogWarning("Enemy '" + name + "' could not path to wander destination " + newDestination + " around spawn point " + initialLocation + "; it will pick another.", this);
+            }
             lastWanderTime = Time.time;
         }
 
@@ -79,7 +110,7 @@
 
     private void UpdateChase()
     {
-        agent.SetDestination(player.transform.position);
+        TrySetDestination(player.transform.position);
 
         // Losing sight doesn't end a chase; only a distance at or beyond the detection range
         // returns the enemy to wandering.
@@ -87,4 +118,21 @@
             state = State.Wandering;
         }
     }
+
+    /// <summary>
+    /// Sets the agent's destination only when the agent is on a NavMesh, warning once (until it is
+    /// back on the mesh) instead of failing on every call. Returns whether a path was requested.
+    /// </summary>
+    private bool TrySetDestination(Vector3 destination)
+    {
+        if (!agent.isOnNavMesh) {
+            if (!hasWarnedOffNavMesh) {
+                Debug.LogWarning("Enemy '" + name + "' is not on a NavMesh (or its agent is disabled) and cannot move; check that a NavMesh is baked under " + transform.position + ".", this);
+                hasWarnedOffNavMesh = true;
+            }
+            return false;
+        }
+        hasWarnedOffNavMesh = false;
+        return agent.SetDestination(destination);
+    }
 }
